Holding Ctrl while dragging a whole monitor on the canvas snaps it, but holding Ctrl while resizing one does nothing. Getting a monitor to exactly 2560 wide by hand means hunting for the right unit, and a near miss such as 2548 goes straight into the settings.

With Ctrl held, a resized side that comes close to a common monitor length should take exactly that length. The edge opposite the dragged one must stay where it is, and a side that is not being resized must keep its length. Resizing without Ctrl, and whole-body moves, should behave as they do today.

onChanged reads the rectangle's top-left and size, rounds each value with Math.Round and stores it in monitorData.settings. After that there is one snapping step, and it is guarded twice: the grip has to be GripType.gripNone, and Utils.controlPressed() has to be true. Every other grip falls past that step, so during a resize Ctrl has no influence on the stored numbers at all.

That matters because a monitor's width and height are not arbitrary. The settings are probably pixels, and real screens come in a short list of side lengths. Dragging an edge on a scaled canvas rarely lands on one of them, so the user ends up with a width that is almost right. Ctrl already means "snap" for a move here, so extending it to a resize is what a user would expect.

The first option I consider is to let the resize go through playerData.snapMonitor as well. I don't want that. It is called here only for a whole-body drag, and I would have to check what it adjusts before trusting it with a changing size. If it shifts the position, as its use suggests, it would move the edge the user is not holding. The resize needs its own rule, and that rule only needs this monitor's own geometry.

The rule is a table of common lengths and a maximum distance. I use one table for both axes instead of a list of width and height pairs. A drag on a single edge changes only one dimension, so matching pairs would refuse to help unless the other side already fitted. A shared table also covers a monitor stood on its end, where 1080 is the width and 1920 the height. The nearest entry wins, and only within 25 units of the rounded length.

I need to know which sides the user is resizing and which edge is fixed. The grip value could tell me, but the only member I can rely on in this method is gripNone, and spelling out a case per grip would be long. The geometry says the same thing more directly. Before onChanged overwrites the settings they still hold the previous rectangle, so I copy it into an Int32Rect first. If the width differs from the previous one, the width is being resized; if x differs too, the left edge is the one that moved. The same goes for height and y.

Reading the previous rectangle from the settings is better than keeping another field next to oldMonitorPoint. A second remembered value would have to be kept in step by hand, while the settings are already the record of the last geometry. The copy sits inside the existing monitorData check, and the variable starts as Int32Rect.Empty, so that check keeps its meaning.

Take a monitor at x 0 with width 1920 whose right edge is dragged until the size reads 2548.3. Today the settings receive 2548 whether or not Ctrl is down. With the new rule and Ctrl held, 2548 is 12 away from 2560, so the width becomes 2560, and x stays 0 because it did not change. Without Ctrl the result is still 2548.

The left edge is the more delicate case. Take x 1920 and width 1920, so the right edge is at 3840, and drag the left edge out to x 1290 and width 2550. Today exactly those two numbers are stored. Changing only the width to 2560 would push the right edge to 3850 and break contact with a neighbour there. Since x has changed, the new x is the previous right edge minus the snapped width, 3840 minus 2560, which is 1280. The right edge stays at 3840.

Some limits follow from the comparison. A width of 2535 is exactly 25 away from 2560 and snaps; 2534 does not. A length of 2300 is far from both 2160 and 2560 and is left alone. Where two entries are equally near, as with 1065 between 1050 and 1080, the smaller one wins because only a strictly shorter distance replaces the current choice. A side whose length equals the previous one is returned as it is, so pulling the bottom edge never alters a deliberately odd width.

When a snap changes the settings, the drawn rectangle no longer agrees with them. The move path already handles that by calling setPosition from the settings and then workCanvas.updateControllerPoly(). I want both kinds of snap to share that follow-up instead of repeating it, so the Ctrl test moves to the outside and the grip decides which snap runs. For gripNone the same conditions still lead to the same snapMonitor call. The canvas itself calls onChanged with gripNone in at least one place, and that path keeps its behaviour.

Order matters for what comes next. oldMonitorPoint is refreshed after the snapping step, so it will hold the snapped top-left, just as it does after a snapped move. oldPoint is still copied before anything else, so the previous top-left is also preserved when a resize from the left or top shifts the corner.

A test should pin down the right-edge and left-edge examples, the 25 and 26 unit distances, a height-only resize that leaves an odd width alone, and a resize without Ctrl that stores the plain rounded values. What I still have to try by hand is the feel of a continuing drag after setPosition has rebuilt the rectangle under the mouse. If the base class works from the current rectangle instead of from the start of the drag, very slow movements could cling to a snapped length until Ctrl is released, which is probably acceptable because Ctrl is the user's own request to snap.

@@ -1,7 +1,8 @@
 /*
  * Shows one monitor as an editable rectangle and writes every move or resize back into that
- * monitor's settings. onChanged stores the rounded geometry, optionally snaps the monitor when
- * Ctrl is held during a whole-body move, and then asks the canvas to realign the slice-group polys
+ * monitor's settings. onChanged stores the rounded geometry and snaps it while Ctrl is held: a
+ * whole-body move is snapped by the player data, a resize snaps the resized sides to common
+ * monitor lengths. It then asks the canvas to realign the slice-group polys
  * that belong to this monitor. oldMonitorPoint remembers the monitor's previous top-left so the
  * canvas can work out how far the monitor moved. Rotation is disabled and negative sizes are
  * refused.
@@ -23,6 +24,21 @@
         private CWorkCanvas workCanvas = null;
 
         /// <summary>
+        /// Side lengths of common monitors, in ascending order. Widths and heights share one list so
+        /// that monitors in portrait orientation snap as well.
+        /// </summary>
+        private static readonly int[] commonSideLengths =
+        {
+            720, 768, 800, 900, 1024, 1050, 1080, 1200, 1280, 1366,
+            1440, 1600, 1680, 1920, 2160, 2560, 2880, 3440, 3840, 5120
+        };
+
+        /// <summary>
+        /// Largest difference, in settings units, at which a resized side still snaps.
+        /// </summary>
+        private const int sideSnapDistance = 25;
+
+        /// <summary>
         /// Top-left of the monitor as of the last change; onChanged hands the previous value to the
         /// canvas and then replaces it.
         /// </summary>
@@ -53,8 +69,13 @@
             // The old point is copied before anything changes, because oldMonitorPoint is
             // overwritten below before the slice groups are realigned.
             Point oldPoint = new(oldMonitorPoint.X, oldMonitorPoint.Y);
+            Int32Rect oldRect = Int32Rect.Empty;
             if (monitorData != null)
             {
+                // The settings still hold the previous geometry here; a resize snap needs it to
+                // tell which sides were dragged.
+                oldRect = new Int32Rect(monitorData.settings.x, monitorData.settings.y, monitorData.settings.w, monitorData.settings.h);
+
                 // Math.Round rounds halves to even, so 10.5 becomes 10 and 11.5 becomes 12 before
                 // the values are stored as integers.
                 monitorData.settings.x = (int)Math.Round(getTopLeft().X);
@@ -63,17 +84,25 @@
                 monitorData.settings.h = (int)Math.Round(getSize().Height);
             }
 
-            // Snapping is tried only for a whole-body drag with Ctrl held. If the snap changes the
-            // settings, the rect is rebuilt from them and the controller overlay is refreshed.
-            if (gripType == GripType.gripNone)
-            {
-                if (Utils.controlPressed())
-                {
-                    if (workCanvas.editorScreen.playerData.snapMonitor(monitorData, workCanvas.getScale()))
-                    {
-                        setPosition(monitorData.settings.x, monitorData.settings.y, monitorData.settings.w, monitorData.settings.h, 0, false, false);
-                        workCanvas.updateControllerPoly();
-                    }
+            // Snapping is tried only with Ctrl held. A whole-body drag is snapped by the player
+            // data, any other grip snaps the sides it resized. If the snap changes the settings,
+            // the rect is rebuilt from them and the controller overlay is refreshed.
+            if (Utils.controlPressed())
+            {
+                bool snapped;
+                if (gripType == GripType.gripNone)
+                {
+                    snapped = workCanvas.editorScreen.playerData.snapMonitor(monitorData, workCanvas.getScale());
+                }
+                else
+                {
+                    snapped = snapResizedSides(oldRect);
+                }
+
+                if (snapped)
+                {
+                    setPosition(monitorData.settings.x, monitorData.settings.y, monitorData.settings.w, monitorData.settings.h, 0, false, false);
+                    workCanvas.updateControllerPoly();
                 }
             }
 
@@ -84,6 +113,64 @@
             base.onChanged(gripType);
         }
 
+        /// <summary>
+        /// Snaps the sides that differ from oldRect to common monitor lengths and returns true if
+        /// the settings changed. When the left or top edge was dragged, the opposite edge stays put.
+        /// </summary>
+        private bool snapResizedSides(Int32Rect oldRect)
+        {
+            int width = snapSideLength(monitorData.settings.w, oldRect.Width);
+            int height = snapSideLength(monitorData.settings.h, oldRect.Height);
+            bool widthSnapped = width != monitorData.settings.w;
+            bool heightSnapped = height != monitorData.settings.h;
+
+            if (widthSnapped)
+            {
+                if (monitorData.settings.x != oldRect.X)
+                {
+                    monitorData.settings.x = oldRect.X + oldRect.Width - width;
+                }
+                monitorData.settings.w = width;
+            }
+
+            if (heightSnapped)
+            {
+                if (monitorData.settings.y != oldRect.Y)
+                {
+                    monitorData.settings.y = oldRect.Y + oldRect.Height - height;
+                }
+                monitorData.settings.h = height;
+            }
+
+            return widthSnapped || heightSnapped;
+        }
+
+        /// <summary>
+        /// Returns the nearest common length within sideSnapDistance, or the length itself if there
+        /// is none or the side was not resized. The shorter length wins a tie.
+        /// </summary>
+        private static int snapSideLength(int length, int oldLength)
+        {
+            if (length == oldLength)
+            {
+                return length;
+            }
+
+            int snappedLength = length;
+            int bestDistance = sideSnapDistance + 1;
+            foreach (int commonLength in commonSideLengths)
+            {
+                int distance = Math.Abs(commonLength - length);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    snappedLength = commonLength;
+                }
+            }
+
+            return snappedLength;
+        }
+
         public CMonitorData getMonitorData()
         {
             return monitorData;
